Work that a module registers never begins: starting the module runs its start hook and reports it as started, but the registered tasks stay dormant, so stopping has nothing to wait for. Registered tasks should begin when their module starts, and stopping should wait for them. A task that ends because the module was cancelled should count as a normal end, so the stop hook still runs.

StartAsync moves the state to Starting, awaits OnStartAsync and sets Started. Nothing on that path calls the stored creator delegates, although the header comment says tasks are kept in that form and that StopAsync waits for every task in the task set. The waiting half exists and the launching half does not. A module can register work while Creating, get through start without an error, and never see that work run.

The natural place to launch is StartAsync itself, between the hook and the switch to Started. Launching before OnStartAsync would let tasks run against resources the hook has not prepared yet, and a failing hook would leave them running in a module that StopAsync refuses. Launching after SetState(ModuleState.Started) would open a gap in which StopAsync is accepted while the set is only partly filled. With the loop in between, the set is complete by the time StopAsync can pass its check. StartAsync does not await the tasks, since one that runs until cancellation would keep the module from ever reaching Started.

Filling the set makes the wait in StopAsync matter, and that brings up cancellation. The comment there says that ModuleManager cancels the source before stopping its modules. A periodic task may well end by throwing OperationCanceledException at that point; I still have to check how the periodic helper ends. If it does throw, the bare await would rethrow, OnStopAsync would be skipped and the state would stay at Stopping. So I catch that exception only when the module's own token is cancelled. A cancellation that arrives while the module's own token is not cancelled, or a real fault, still leaves StopAsync as an exception, because hiding a broken task would be worse than a failed stop.

Take a module with two registered tasks, one that completes at once and one that loops until the token is cancelled. Today the set holds 0 entries after StartAsync, neither body has run, and StopAsync goes straight to OnStopAsync. With the loop in place the set holds 2 entries when the state becomes Started. If the token is then cancelled and the second task ends as cancelled, StopAsync absorbs that, runs OnStopAsync and reaches Stopped. If the first task instead fails with InvalidOperationException, that exception comes out of StopAsync and the stop hook does not run.

Two creators may return the same completed task instance; TryAdd ignores the duplicate, which is harmless for a set that is only waited on. A creator that throws directly leaves the state at Starting, just as a failing hook does. The change callers will notice is that StopAsync can now take as long as the slowest task, and never returns for one that ignores cancellation. Tests should pin down that no task begins before the start hook finishes, that stop waits for a pending task, that cancellation still leads to the stop hook, and that a genuine fault propagates.

@@ -2,8 +2,10 @@
  * Base class for long-lived components with a one-way lifecycle: Creating, Starting, Started,
  * Stopping, Stopped. Cancellation tokens and tasks can be registered only while Creating.
  * StartAsync is accepted only from Creating and StopAsync only from Started, each checked by
- * Ensure. Tasks are stored as creator delegates, and StopAsync waits for every task in the task
- * set before running the subclass's stop hook.
+ * Ensure. Tasks are stored as creator delegates. StartAsync runs them once the subclass's start
+ * hook has finished and puts the resulting tasks in the task set, and StopAsync waits for every
+ * task in that set before running the subclass's stop hook. Tasks that end through the module's
+ * own cancellation count as finished normally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,14 @@
             // If OnStartAsync throws, the state stays Starting and a later StopAsync fails its
             // Started check.
             await OnStartAsync();
+            // Registered tasks begin only after the hook, so they can rely on what it prepared.
+            // They are all in the set before the state becomes Started, so StopAsync, which
+            // requires Started, never sees a partly filled set. They are not awaited here because
+            // some of them run until cancellation.
+            foreach (var taskCreator in _taskCreators)
+            {
+                _tasks.TryAdd(taskCreator(), default);
+            }
             SetState(ModuleState.Started);
         }
 
@@ -63,7 +73,15 @@
             // StopAsync does not cancel the token itself. Tasks that run until cancellation end
             // only if the source was cancelled first, as ModuleManager does before stopping its
             // modules.
-            await _tasks.Keys.WhenAllAsync();
+            try
+            {
+                await _tasks.Keys.WhenAllAsync();
+            }
+            catch (OperationCanceledException) when (CancellationToken.IsCancellationRequested)
+            {
+                // A task that ends because this module was cancelled has ended as intended, so the
+                // stop hook still runs. Any other failure propagates and the state stays Stopping.
+            }
             await OnStopAsync();
             SetState(ModuleState.Stopped);
         }
